A class derived from LayerShaders in another assembly or namespace gets DEFAULT and WGS84 programs with no stages at all, unless it embeds its own copies of the shader sources. Nothing reports this. Such a class should be able to supply only the programs it wants to replace and inherit the rest from the nearest base class that has them. If a class supplies any stage of a program, that program must still be built from its sources alone, exactly as today. Using LayerShaders directly must give the same programs as now.

The present lookup is tied to a single place. InitShaders takes the assembly and the namespace from this.GetType(), stores them in _currentAssembly and _namespace, and GetResource joins that namespace with RESOURCES and the file name. The comment there says it outright: a derived class looks in its own assembly and namespace. It looks nowhere else, and that is the whole cause of the problem.

The failure is quiet because of how a missing resource is handled. GetManifestResourceStream returns null for an unknown name, and GetResource hands back an empty string, which counts as a missing stage. That is right for an optional geometry stage. When every stage is missing, though, the list of shaders is simply empty and a ShaderProgram is still constructed from it. How ShaderProgram reacts to an empty list has to be checked, but whatever it does, the real cause is already lost by then.

Take a derived class in the namespace Plugin.Rendering that embeds nothing. For WGS84 the present code asks for Plugin.Rendering.Layer.Shaders.WGS84 with each of the stage extensions, finds none of them, and passes on a list of zero shaders. With the new lookup the same three names are tried first and yield nothing, then the search moves to LayerShaders itself and asks its own assembly under its own namespace. The sources found there build the program, so the derived class gets the standard WGS84.

The opposite example matters just as much. Suppose the derived class embeds a vertex and a fragment source for WGS84 and nothing for DEFAULT. Today its WGS84 list holds two shaders and its DEFAULT list holds none. Afterwards the WGS84 list still holds the same two, because the derived type is asked first and its result is not empty, while DEFAULT comes from the base class. That is the partial replacement I want to make possible.

The simplest alternative is to replace GetType() with typeof(LayerShaders) and always read the built-in sources. That cures the empty programs but takes away the ability of a derived class to bring its own shaders, which the use of GetType() evidently intends. Any subclass that relies on it would silently switch to the standard programs. So the runtime type has to stay first in the order, and the base class can only serve as a fallback.

The more tempting alternative is to fall back stage by stage inside GetResource. It would be shorter, and it would let a subclass replace only a fragment source. The trouble is the geometry stage, which may legitimately be absent. If a subclass has vertex and fragment sources and the base program also has a geometry source, a fallback per stage would add a stage that the subclass never asked for, with inputs that may not match its vertex outputs. A program that works today could stop linking. Choosing one type for the whole program avoids that, at the price that a subclass replacing one stage must embed the others too, as it must now.

For the order of search I walk BaseType from the runtime type and stop at LayerShaders, which goes in last. The walk always ends there, since the object is a LayerShaders by definition, so no null check is needed. Intermediate classes take part as well: with two levels of derivation, a program missing from the lower class comes from the middle one if it has it. The list is set up in InitShaders before the first program is requested, because GetShaders depends on it.

Once the list of types exists, the stored assembly and namespace have no purpose. GetResource can take the type as a parameter and read both from it, which keeps the pair consistent for each lookup. The System.Reflection import then goes too, as only the Assembly field needs it. I write System.Type in full, in line with the System.String spelling used here. The header comment describes the resource name in terms of this type's namespace, so it has to state the search order as well.

Some edge cases follow from the existing error handling. An exception while reading still gives an empty string, so a subclass whose only source cannot be read is now treated as having none, and the base program is used. That is consistent with how the code already sees such a stage, and I leave the catch alone. A subclass in the same assembly and namespace as its base just repeats a failed lookup, which is harmless. A class without a namespace produces a name starting with a dot, most likely finds nothing, and now falls back too.

For direct use nothing moves. MultipleLayerRenderer constructs a plain LayerShaders, the walk adds nothing before the final entry, and the list holds that one type. Every name requested and the order of the stages are the same as before. If no type in the chain has any stage, GetShaders still returns an empty list and raises nothing, so that outcome is preserved as well.

A test should pin down four situations: a subclass with no sources gets the base programs, a subclass with its own WGS84 sources keeps them while DEFAULT is inherited, a subclass that omits the geometry stage does not receive one from the base, and a middle class wins over LayerShaders. The test assembly would need small embedded sources under the expected names. Constructing Shader and ShaderProgram probably requires a current OpenGL context, so these tests likely belong with whatever rendering tests exist.

@@ -1,13 +1,14 @@
 /*
  * Loads shader sources embedded as manifest resources and passes them to ShaderProgram, building
- * only the DEFAULT and WGS84 programs when constructed. Each resource name joins this type's
- * namespace, ".Layer.Shaders.", the LayerShader name and a stage extension. Vertex, fragment and
- * geometry stages are each added only when their resource exists and is not empty.
+ * only the DEFAULT and WGS84 programs when constructed. Each resource name joins a type's
+ * namespace, ".Layer.Shaders.", the LayerShader name and a stage extension. The runtime type is
+ * searched first, then each base type up to LayerShaders, and the first one with any stage of a
+ * program supplies that whole program. Vertex, fragment and geometry stages are each added only
+ * when their resource exists and is not empty.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using OpenTK.Graphics.OpenGL;
 
 namespace Telviren.SDK.Utils.OpenGL
@@ -28,8 +29,10 @@
         private const string GEOMETRY = ".geom";
 
         private IDictionary<LayerShader, ShaderProgram> _shaders;
-        private Assembly _currentAssembly;
-        private System.String _namespace;
+        /// <summary>
+        /// Types whose assembly and namespace are searched for shader sources, most derived first.
+        /// </summary>
+        private List<System.Type> _resourceTypes;
 
         public LayerShaders()
         {
@@ -39,9 +42,8 @@
 
         private void InitShaders()
         {
-            // GetType is used, so a derived class looks in its own assembly and namespace.
-            _currentAssembly = this.GetType().Assembly;
-            _namespace = this.GetType().Namespace;
+            // The search order must be known before the first program is built.
+            _resourceTypes = GetResourceTypes();
             _shaders.Add(LayerShader.DEFAULT, GetShaderProgram(LayerShader.DEFAULT.ToString()));
             _shaders.Add(LayerShader.WGS84, GetShaderProgram(LayerShader.WGS84.ToString()));
         }
@@ -59,14 +61,45 @@
             return new ShaderProgram(GetShaders(name));
         }
 
+        private List<System.Type> GetResourceTypes()
+        {
+            // GetType is used, so a derived class looks in its own assembly and namespace first.
+            var types = new List<System.Type>();
+            var type = this.GetType();
+            while (type != typeof(LayerShaders))
+            {
+                types.Add(type);
+                type = type.BaseType;
+            }
+            types.Add(type);
+            return types;
+        }
+
         private List<Shader> GetShaders(System.String name)
+        {
+            // All stages come from the first type that has any of them. Falling back stage by
+            // stage could add a base geometry stage to a derived program that leaves it out.
+            foreach (var type in _resourceTypes)
+            {
+                var shaders = GetShaders(type, name);
+                if (shaders.Count > 0)
+                    return shaders;
+            }
+            return new List<Shader>();
+        }
+
+        /// <summary>
+        /// Creates the stages of one program from the resources of a single type. The list is
+        /// empty when that type has none.
+        /// </summary>
+        private List<Shader> GetShaders(System.Type type, System.String name)
         {
             var shaders = new List<Shader>();
             // A missing stage comes back empty and is skipped, so a program may have no geometry
             // stage.
-            var vert = GetResource(name + VERTEX);
-            var frag = GetResource(name + FRAGMENT);
-            var geom = GetResource(name + GEOMETRY);
+            var vert = GetResource(type, name + VERTEX);
+            var frag = GetResource(type, name + FRAGMENT);
+            var geom = GetResource(type, name + GEOMETRY);
 
             if (!System.String.IsNullOrEmpty(vert))
                 shaders.Add(new Shader(ShaderType.VertexShader, vert));
@@ -78,14 +111,14 @@
             return shaders;
         }
 
-        private string GetResource(string name)
+        private string GetResource(System.Type type, string name)
         {
             // Any exception while opening or reading is swallowed, and an empty string is
             // returned, which GetShaders treats as a missing stage.
             var retVal = "";
             try
             {
-                var stream = _currentAssembly.GetManifestResourceStream(_namespace + RESOURCES + name);
+                var stream = type.Assembly.GetManifestResourceStream(type.Namespace + RESOURCES + name);
                 if (stream != null)
                     using (StreamReader myStreamReader = new StreamReader(stream))
                     {
